Once the player walks past the last marker, the caption that was showing stays on screen for good. The caption system has no way to say that the sequence is over. Left of the first marker the captions disappear, but to the right of the last one the fourth caption stays fully visible for the rest of the level.

Scenes should be able to choose to have the captions fade out once the player passes the final marker, and fade back in if the player walks back. Scenes that do not opt in must behave exactly as they do now.

Each frame, `Update` first steps every unfocused caption's alpha toward 0 through `Helpers.Step(..., 0, 0.2f, 5)` and steps the focused one toward 1 with the same rate arguments. Only then does it test the player's x against the markers, from `marker5` down. Because of that order, a change of `focus` shows on screen one frame later. The `marker5` branch is empty, so past it `focus` keeps whatever it was, normally `caption4`, and that caption goes on being stepped toward 1. The only way a focused caption disappears today is the final `else`, left of `marker1`, which forces its alpha to 0 at once.

So the gap is specific to this class. The five markers mark out four caption zones and two outer regions, and the two outer regions are treated differently. On the left the focused caption is hidden. On the right it is kept. Some scenes probably want the last caption to linger, and the existing comment documents that as intended. Others will want the caption to clear once the player has gone through the whole sequence. I want a per-component switch, off by default. The scene setup assigns the marker and text fields by tuple assignment and touches nothing else, so a new public field with a default of false leaves it compiling and behaving as before.

The obvious shortcut would copy the `else` branch and zero the alpha in the `marker5` branch. That hides the caption abruptly, which clashes with the other transitions in this class, and those all fade except the one left of `marker1`. Another option is to call `Helpers.Step` toward 0 inside the `marker5` branch. But the focused caption has already been stepped toward 1 earlier in the same frame, so the two steps would fight. Instead I track a private `hidden` flag. The marker tests set it, and the single line that steps `focus` reads it to choose its target: `hidden ? 0 : 1`. I keep the target as an integer expression so it binds to `Helpers.Step` exactly the way the literal `0` in the other calls does, whatever that parameter's type is. The hiding then uses the same rate arguments as every other caption fade, and it picks up the same one-frame lag as a focus change, which keeps the behaviour consistent.

The marker branches decide the flag. Past `marker5`, `hidden` becomes `hideAfterLastMarker`. Every branch that assigns a caption sets it back to false. So walking back from beyond `marker5` into the `marker4` zone refocuses `caption4` and fades it in again. I also clear the flag in the left-of-`marker1` branch, before the forced alpha of 0, so the state never carries a stale true into later frames. `Start` initialises the flag next to `focus`. Reading the public field every frame means toggling it at runtime takes effect on the next frame.

Two comments need mending. The one at the top of `Update` says the focused caption is stepped toward 1, which is no longer always true. The one above the marker tests says that past marker5 the last focus stays. That part is still true, but it now needs to say whether the caption stays visible.

Take the player beyond `marker5` with `focus` on `caption4` at alpha 1. With the present lines, and with the new lines when the switch is off, `hidden` is false, the step target is 1 and the alpha stays at 1 indefinitely. With the switch on, `hidden` becomes true on that frame. From the next frame `caption4` is stepped toward 0 with `0.2f, 5`, the same way an unfocused caption would be. The other three captions are still stepped toward 0 as before.

Now move the same player back to an x between `marker4` and `marker5`. The `marker4` branch sets `focus = caption4` and `hidden = false`, and from the next frame the caption is stepped toward 1 again. It fades back in rather than popping. Left of `marker1` nothing visible changes: the focused alpha is still forced to 0 after the step.

A test should pin down three things. With the switch off, a player past `marker5` keeps the last caption's alpha rising to and staying at 1, exactly as now. With the switch on, that alpha falls toward 0 across frames. Re-entering the `marker4` zone makes it rise again. It is also worth checking that the other captions never go above 0 while hidden.

@@ -21,17 +21,25 @@
 
     private Text focus;
 
+    // When true, the focused caption fades out once the player is past marker5 instead of
+    // staying on screen. Off by default, which keeps the last caption visible.
+    public bool hideAfterLastMarker = false;
+
+    // Whether the focused caption is being stepped toward alpha 0 rather than toward 1.
+    private bool hidden;
+
     // Start is called before the first frame update
     void Start()
     {
         focus = caption1;
+        hidden = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Each caption that is not focused is stepped toward alpha 0 through Helpers.Step; the
-        // focused one, below, is stepped toward 1.
+        // focused one, below, is stepped toward 1, or toward 0 while it is hidden.
         if(focus != caption1)
         {
             caption1.color = new Color(caption1.color.r, caption1.color.g, caption1.color.b, Helpers.Step(caption1.color.a, 0, 0.2f, 5));
@@ -48,27 +56,33 @@
         {
             caption4.color = new Color(caption4.color.r, caption4.color.g, caption4.color.b, Helpers.Step(caption4.color.a, 0, 0.2f, 5));
         }
-        focus.color = new Color(focus.color.r, focus.color.g, focus.color.b, Helpers.Step(focus.color.a, 1, 0.2f, 5));
+        focus.color = new Color(focus.color.r, focus.color.g, focus.color.b, Helpers.Step(focus.color.a, hidden ? 0 : 1, 0.2f, 5));
 
         // Markers are tested from the rightmost down and expected in increasing x order: a player
-        // between marker3 and marker4 focuses caption3, and past marker5 the last focus stays.
+        // between marker3 and marker4 focuses caption3. Past marker5 the last focus stays, and it
+        // stays visible unless hideAfterLastMarker is set, in which case it fades out.
         if(Engine.player.transform.position.x > marker5.position.x)
         {
-
+            hidden = hideAfterLastMarker;
         } else if (Engine.player.transform.position.x > marker4.position.x)
         {
             focus = caption4;
+            hidden = false;
         } else if (Engine.player.transform.position.x > marker3.position.x)
         {
             focus = caption3;
+            hidden = false;
         } else if (Engine.player.transform.position.x > marker2.position.x)
         {
             focus = caption2;
+            hidden = false;
         } else if (Engine.player.transform.position.x > marker1.position.x)
         {
             focus = caption1;
+            hidden = false;
         }
         else {
+            hidden = false;
             // Left of marker1 the focused caption is made fully transparent at once instead of
             // stepped.
             focus.color = new Color(focus.color.r, focus.color.g, focus.color.b, 0);
